Editing a design writes the room-update script files before anything checks whether Fusion can start. When Fusion is already running, missing or of the wrong version, the launch is refused, but the files its scripts read have already been replaced, so a running session can pick up another design's data. A refused or failed edit should leave those files as they were, so launch refusals must now be reported ahead of write failures. A script file whose current content cannot be read should count as a failed write. A value that cannot be serialized must not wipe the existing XML file either.

EditDesignInFusion does its work in an unfortunate order. It writes the opened and saved script files, writes the closed one when roomClosedInfo is given, and only then awaits LaunchFusion. LaunchFusion is where the refusals live: a missing executable, a process of the same name already running, or a scripting library whose major or minor version differs. By the time any of these is raised, the files on disk already describe the new design.

The case that matters most is the running one. The paths come from parameterless methods such as GetRoomSavedScriptFile, so every launch probably shares them, and the opened, saved and closed scripts each read their own file back through ReadRoomUpdateXML. If a session for one room is open and the user asks to edit another, the request is rejected, yet the next save in the open session can read the information of the rejected one. The user sees an error saying nothing happened while something did.

The first half of the remedy is to run the checks before the first write. I do not want to copy them into EditDesignInFusion, because two versions of the same refusal would drift apart. The existing body of LaunchFusion already falls into a part that only inspects and a part that opens the progress window and starts the process, so I split it there into CheckFusionCanStart and StartFusion. LaunchFusion becomes the check, the start and then onStart, in the order it has today, with its signature intact.

Calling the whole of LaunchFusion after an extra check would be a smaller change, but it would make every check twice and leave a subtler problem. LaunchFusion invokes onStart itself, so an exception from that callback would look the same as a failed start, and I would be putting old files back underneath a Fusion that is running. With StartFusion returning the Process, EditDesignInFusion can close its protected region as soon as the start has succeeded and invoke onStart outside it.

The second half covers failures the checks cannot foresee. The operating system can refuse to start the executable, or the second file can fail to write after the first has been replaced. For these the old content has to come back, so a small nested ScriptFileWriter remembers what each path held before writing to it. Any failure in the writes or the start calls Restore and rethrows the same exception.

Take a concrete case: the opened file holds room A, the saved file holds room A, and an edit of room B is requested while Fusion runs. Under the present lines both files hold room B when the refusal reaches the caller. Under the new lines CheckFusionCanStart throws before the writer is even created, and both files still hold room A, byte for byte, because nothing has opened them.

Now suppose the checks pass, the opened file holds room A, no saved file exists, and process.Start throws. Today both files are left describing room B. With the new code the writer has kept the bytes of the opened file and a null for the saved one. Restore deletes the saved file and writes the original bytes back to the opened file, then the start exception goes on to the caller. Keeping raw bytes instead of a deserialized object also means that a file which would not parse comes back unchanged.

Restore must not throw. It runs while another exception is on its way out, and that exception is the one explaining why the edit did not happen. So each file is restored in its own try block, and a failure on one neither hides the cause nor stops the others. That does mean a file can stay replaced if the disk refuses the write back, which I accept because there is no better action left at that point and this method is given no log writer.

Reading the previous content adds a failure that does not exist now: a script file may refuse to be read. I report that as FileWriteFailed with the same message form WriteXml uses, since from the caller's side it is the replacement of that file that failed. A file locked by another process would most likely fail in File.Create today with that same type, so handlers for it should go on working. The read happens before the path is written, so the unreadable file is left alone.

WriteXml has a smaller form of the same flaw. File.Create empties the existing file before the serializer has produced anything, so a value that cannot be serialized leaves an empty or partial file where a good one stood. ScriptFileWriter would repair that within an edit, but WriteRoomUpdateXML and WriteDesignComXML are also called directly, without that protection. Serializing into a MemoryStream first and copying it out afterwards fixes it for every caller. The serializer still writes to a stream in the same way, so the stored format does not move. A disk that fills up during the copy can still truncate the file, and I leave that alone, because swapping in a temporary file brings questions of its own about permissions and leftovers beside the rooms.

One visible difference is the order of errors. If Fusion is running and a script file is also read-only, today the caller gets FileWriteFailed, and afterwards the refusal to launch. I think that is the more useful answer, since the user has to close Fusion in any case. When only one thing is wrong, the exception type is the one they get now.

I deliberately leave one neighbouring behaviour as it is. When roomClosedInfo is null, no closed-script file is written and an older one stays in place. Deleting it might look tidy, but the closed script reads that file, and whether it copes with a missing one would have to be checked first. The new code neither touches nor records the closed file in that case. There is also a brief gap between the check and the start, now spanning a few small writes, in which someone could open Fusion by hand; I consider that acceptable beside the present behaviour, which overwrites the files every time.

Some details follow from the split. The working directory was a local computed next to the version check, so StartFusion derives it from the executable path itself. The awaits keep capturing the caller's context, so onStart should run where it does now. The comments that describe LaunchFusion as the place where the exit event is wired and the pipe is stopped need to follow the code, and the summary of EditDesignInFusion should state the new guarantee.

Tests should pin down the guarantee more than the mechanism. Passing an executable path that does not exist to EditDesignInFusion should raise FileNotFoundException and leave pre-existing script files identical in bytes. Passing a file that exists but is not a valid program should make the start fail, after which existing files are back and previously absent ones are absent again. A callback that throws from onStart after a real start should leave the new files in place. Finally, WriteDesignComXML with a value the serializer rejects should raise FileWriteFailed while the earlier file stays readable.

@@ -1,13 +1,16 @@
 /*
  * Writes the files the Fusion scripts read, starts Fusion and opens the pipes that carry the
- * scripts' data, units, progress and images. EditDesignInFusion writes the room-update files, then
- * awaits LaunchFusion, then waits for the exit event that LaunchFusion wires to the process.
- * LaunchFusion refuses to start when the executable is missing, when a process of the same name
+ * scripts' data, units, progress and images. EditDesignInFusion checks that Fusion can start,
+ * writes the room-update files, starts Fusion and waits for the exit event that StartFusion wires
+ * to the process; when a write or the start fails, it puts the previous files back. LaunchFusion
+ * makes the same checks and starts Fusion without writing any file. Both
+ * refuse to start when the executable is missing, when a process of the same name
  * runs, or when the installed scripting library's major or minor version differs. Each XML read or
  * write goes through ReadXml or WriteXml, which turn any failure into FileReadFailed or
  * FileWriteFailed carrying the path and the original message.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -72,7 +75,7 @@
         }
 
         /// <summary>
-        /// The returned pipe is already listening; LaunchFusion shows it being stopped with
+        /// The returned pipe is already listening; StartFusion shows it being stopped with
         /// StopListening.
         /// </summary>
         public static FusionPipe<FusionDataObject> StartListeningData(Func<FusionDataObject, Task> callback, ILogWriter log)
@@ -97,27 +100,46 @@
 
         /// <summary>
         /// Writes the three script files (the closed one only when given), starts Fusion and
-        /// completes when Fusion has exited.
+        /// completes when Fusion has exited. Refuses to start in the same cases as LaunchFusion,
+        /// before any file is written. When a write or the start fails, the script files are put
+        /// back as they were before the call; once Fusion has started they stay as written.
         /// </summary>
         public static async Task EditDesignInFusion(RoomUpdateInfoXml fusionOpenedInfo, RoomUpdateInfoXml roomSavedInfo, RoomUpdateInfoXml roomClosedInfo,
             string fusionExecutable, bool openRoomForEdit, Action<Process> onStart)
         {
-            WriteRoomUpdateXML(fusionOpenedInfo, Scripts.FusionScriptBase.GetFusionOpenedScriptFile());
-            WriteRoomUpdateXML(roomSavedInfo, Scripts.FusionScriptBase.GetRoomSavedScriptFile());
-            // Without roomClosedInfo no closed-script file is written at all.
-            if (roomClosedInfo != null)
-            {
-                WriteRoomUpdateXML(roomClosedInfo, Scripts.FusionScriptBase.GetRoomClosedScriptFile());
-            }
+            // The scripts of a Fusion that already runs read these same files, so the checks come
+            // before the first write.
+            CheckFusionCanStart(fusionExecutable);
 
             // RunContinuationsAsynchronously keeps the code after the final await from running
             // inline on the thread that raises the process's Exited event; TrySetResult ignores
             // any second call.
             var exited = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // LaunchFusion completes once the process has started, so this await covers only the
-            // start. The exit is awaited next. If LaunchFusion throws, the exception propagates
-            // and the exit is never awaited.
-            await LaunchFusion(false, openRoomForEdit, fusionExecutable, (sender, e) => exited.TrySetResult(true), onStart);
+            var scriptFiles = new ScriptFileWriter();
+            Process process;
+            try
+            {
+                scriptFiles.Write(fusionOpenedInfo, Scripts.FusionScriptBase.GetFusionOpenedScriptFile());
+                scriptFiles.Write(roomSavedInfo, Scripts.FusionScriptBase.GetRoomSavedScriptFile());
+                // Without roomClosedInfo no closed-script file is written at all.
+                if (roomClosedInfo != null)
+                {
+                    scriptFiles.Write(roomClosedInfo, Scripts.FusionScriptBase.GetRoomClosedScriptFile());
+                }
+
+                // StartFusion completes once the process has started, so this await covers only
+                // the start. The exit is awaited last.
+                process = await StartFusion(false, openRoomForEdit, fusionExecutable, (sender, e) => exited.TrySetResult(true));
+            }
+            catch
+            {
+                // No Fusion was started to read the new files, so the previous ones come back.
+                scriptFiles.Restore();
+                throw;
+            }
+
+            // Outside the try: Fusion runs by now and needs the new files, even if onStart throws.
+            onStart?.Invoke(process);
             await exited.Task;
         }
 
@@ -131,6 +153,18 @@
         /// </summary>
         public static async Task LaunchFusion(bool showProgress, bool openRoomForEdit, string fusionExecutable, EventHandler fusionExited, Action<Process> onStart)
         {
+            CheckFusionCanStart(fusionExecutable);
+            var process = await StartFusion(showProgress, openRoomForEdit, fusionExecutable, fusionExited);
+            // Runs only after a successful start, handing over the live Process.
+            onStart?.Invoke(process);
+        }
+
+        /// <summary>
+        /// Throws FileNotFoundException, FusionAlreadyRunningException or VersionMismatchException
+        /// when Fusion must not be started. Only looks, changes nothing.
+        /// </summary>
+        private static void CheckFusionCanStart(string fusionExecutable)
+        {
             if (!File.Exists(fusionExecutable))
             {
                 throw new FileNotFoundException($"Fusion was not found at \"{fusionExecutable}\"", fusionExecutable);
@@ -158,7 +192,14 @@
                         currentVersion, requiredVersion);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Starts Fusion without any check and returns the running process; the caller has called
+        /// CheckFusionCanStart before. An exception from here means that Fusion was not started.
+        /// </summary>
+        private static async Task<Process> StartFusion(bool showProgress, bool openRoomForEdit, string fusionExecutable, EventHandler fusionExited)
+        {
             WindowProgress progressWindow = null;
             FusionPipe<ProgressInfoCom> progressPipe = null;
             if (showProgress)
@@ -185,7 +226,7 @@
             {
                 StartInfo = new ProcessStartInfo(fusionExecutable)
                 {
-                    WorkingDirectory = fusionFolder,
+                    WorkingDirectory = Path.GetDirectoryName(Path.GetFullPath(fusionExecutable)),
                     UseShellExecute = false,
                     WindowStyle = openRoomForEdit ? ProcessWindowStyle.Normal : ProcessWindowStyle.Minimized
                 },
@@ -220,8 +261,7 @@
                 throw;
             }
 
-            // Runs only after a successful start, handing over the live Process.
-            onStart?.Invoke(process);
+            return process;
         }
 
         private static FusionPipe<T> StartListening<T>(string pipeName, Func<T, Task> callback, ILogWriter log)
@@ -233,6 +273,72 @@
         }
 
         /// <summary>
+        /// Writes the script files of one launch and keeps what each held before, so that a launch
+        /// that fails can put them back.
+        /// </summary>
+        private sealed class ScriptFileWriter
+        {
+            // Path and previous content, the last written on top. A null content stands for a
+            // file that did not exist.
+            private readonly Stack<KeyValuePair<string, byte[]>> _previousFiles = new Stack<KeyValuePair<string, byte[]>>();
+
+            public void Write(RoomUpdateInfoXml roomUpdateInfo, string filePath)
+            {
+                // Kept before the write, so that a write that fails halfway is undone as well.
+                _previousFiles.Push(new KeyValuePair<string, byte[]>(filePath, ReadContent(filePath)));
+                WriteRoomUpdateXML(roomUpdateInfo, filePath);
+            }
+
+            /// <summary>
+            /// Puts every written file back as it was and deletes those that did not exist.
+            /// </summary>
+            public void Restore()
+            {
+                while (_previousFiles.Count > 0)
+                {
+                    var file = _previousFiles.Pop();
+                    try
+                    {
+                        if (file.Value == null)
+                        {
+                            File.Delete(file.Key);
+                        }
+                        else
+                        {
+                            File.WriteAllBytes(file.Key, file.Value);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The caller is about to rethrow why the launch failed; a file that cannot
+                        // be put back must not hide that, nor keep the others from being restored.
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Null when the file does not exist. A file that cannot be read could not be put back
+            /// either, so it counts as one that cannot be written.
+            /// </summary>
+            private static byte[] ReadContent(string filePath)
+            {
+                if (!File.Exists(filePath))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return File.ReadAllBytes(filePath);
+                }
+                catch (Exception exception)
+                {
+                    throw new FileWriteFailed($"Failed to write \"{filePath}\": {exception.Message}");
+                }
+            }
+        }
+
+        /// <summary>
         /// Any exception, whether a missing file, an unreadable stream or XML that does not fit T,
         /// becomes FileReadFailed carrying only the original message.
         /// </summary>
@@ -257,10 +363,16 @@
             try
             {
                 var serializer = new XmlSerializer(typeof(T));
-                // File.Create replaces an existing file, so each write starts from an empty file.
-                using (var stream = File.Create(filePath))
-                {
-                    serializer.Serialize(stream, value);
+                using (var buffer = new MemoryStream())
+                {
+                    // Serialized in memory first, so a value that cannot be serialized leaves an
+                    // existing file untouched.
+                    serializer.Serialize(buffer, value);
+                    // File.Create replaces an existing file, so each write starts from an empty file.
+                    using (var stream = File.Create(filePath))
+                    {
+                        buffer.WriteTo(stream);
+                    }
                 }
             }
             catch (Exception exception)
